The certificate scanning enums get their numbers only from the order of their members, so inserting or reordering one silently renumbers the rest. The notes on Cert_NameType and Cert_Format also warn that these numbers must not be cast across modules and that formats have to be converted by name, yet nothing here does that conversion. State the number of every member explicitly, keeping today's values. Offer a by-name conversion that works to and from another module's enum and tells the caller when there is no counterpart. The warnings should describe the enum as a whole, not its first member.

Every enum here is declared as a bare list of members, so the compiler numbers them from zero in source order. That is harmless while a value only lives in memory under its own type. It stops being harmless once the number travels, either into a saved setting or into another module's enum. Whether the program stores these as integers still has to be checked, but option enums like these are probably persisted that way somewhere.

The clearest sign of trouble is in the file's own comments. The one on Cert_Format says that Invoice_Format has Excel = 2 and Excel_JPG = 3, while here Excel_JPG is 2 and Excel is 3, and it tells the reader to convert by name. The one on Cert_NameType says its set differs from the other modules' naming enums and must not be cast without checking. Both are correct warnings, but they leave each caller to write the conversion alone, and a cast is the shorter thing to type.

Taking the format case with values: Cert_Format.Excel is 3 today. Casting it to Invoice_Format gives the member numbered 3, which by the comment is Excel_JPG, so a user who asks for a spreadsheet alone is treated as wanting a spreadsheet and pictures. The other way round, Cert_Format.Excel_JPG is 2 and lands on Invoice_Format's Excel, so the pictures are lost. Neither cast throws, because C# does not check an enum cast against the members defined on the other side.

A tempting fix is to reorder Cert_Format so that it agrees with Invoice_Format. I reject that. It would change what 2 and 3 mean here, and any number already stored would then quietly mean the other format. It would also do nothing for the naming enums, whose sets differ and not merely their order. The numbers stay as they are, and the disagreement is handled at the point of conversion.

So the first half of the work is to write down the number each member already has. Number stays 0, DateTime 1, CertNumber 2 and Free 3; JPG, PNG, Excel_JPG and Excel stay 0 to 3 in that order. The same goes for colour mode, cut type, region, certificate type and the Excel templates, where DefaultXsl is 0 and MedicineXsl is 8. Since each literal equals the implicit value, compiled callers and stored numbers see no difference.

I pin all seven enums and not just the two with warnings, because the weakness is the same in each. Cert_ExcelModel is the one most likely to grow, as templates are the kind of thing that gets added. If someone slots a new template in beside DriverXsl today, ResumeXsl and everything after it moves up by one without a word from the compiler. With explicit numbers, the members already there keep their places wherever the new one is written.

Explicit numbers do not remove every risk. C# allows two members to share a value, so a new member written without a number between PNG = 1 and Excel_JPG = 2 would become 2 as well, and nothing would complain. Still, the neighbouring literals make the convention plain: a new member takes the next free number. A reviewer can see a clash in the lines themselves, which is not true of a shift caused by ordering.

The second half is the conversion the comment asks for. I want one method that serves both directions, so TryConvertByName takes its source as Enum and its destination as a type parameter. A certificate format can go to Invoice_Format, and an invoice format can come back, through the same call. The alternative of a pair of methods per enum, each with a switch, would tie this file to types in other modules and need upkeep whenever either side gains a member.

Inside, Enum.GetName gives the source member's name, Enum.IsDefined checks that the destination has a member of exactly that name, and only then does Enum.Parse produce the value. With the format example, Cert_Format.Excel yields the name Excel, and the result is Invoice_Format's Excel, which the comment puts at 2. Cert_Format.Excel_JPG likewise arrives at 3. The numbers differ across the two types and the meaning survives, which is the whole point.

The IsDefined check matters for more than tidiness. Enum.Parse accepts numeric strings and throws on unknown names, and I want neither behaviour here. Missing counterparts are an ordinary outcome, since the note on Cert_NameType says the naming sets differ. A destination that has no CertNumber should therefore produce false and let the caller pick its own fallback, and not an exception in the middle of copying settings.

An undefined source value is the other ordinary edge. Something like (Cert_Format)9, read from a damaged setting, has no name, so GetName returns null and the method returns false. In both failing cases the out parameter holds default, which is the zero value. For Cert_Format that happens to be JPG, a perfectly valid choice, so the caller must look at the returned flag and not at the target alone. The parameter documentation says so. Matching is case-sensitive, which is right for identifiers.

The constraint on the destination is only struct, because the dedicated Enum constraint needs a newer compiler, and I do not know which one this project builds with. The cost is that a non-enum struct compiles and then fails inside Enum.IsDefined with an ArgumentException. That is a programming error and a loud one, so I accept it. The method needs nothing beyond System, and I write default(TTarget) in the long form for the same reason of compatibility.

The comments need attention too. The text on Cert_NameType opens by saying that the values are implicit, which becomes false. Both warnings also sit on the first member, so an editor's tooltip shows them for Number and JPG and for nothing else. I move them to remarks on the enum types, state the new rule about not renumbering, and point at TryConvertByName so the advice comes with the means to follow it. The sentence giving Invoice_Format's two numbers stays, since it explains why the rule exists.

A test should pin each member to its integer, because that is the promise being made: for instance that Cert_Format.Excel_JPG is 2 and Cert_ExcelModel.ApplyXsl is 5. For the conversion, it should take Excel and Excel_JPG to Invoice_Format and back and compare members by name. It should also check that (Cert_Format)9 gives false with a zero target, and that converting Cert_NameType.CertNumber to Cert_Format gives false, as no such name exists there. Existing casts in other modules are not altered by any of this, so moving them over to the new method is a separate check to make.

@@ -5,33 +5,33 @@
     /// <summary>
     /// 证照扫描 命名方式
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: do not renumber a member, and give a new one the next free number.
+    /// This set differs from the other modules' naming enums, so do not cast values across
+    /// modules; use <see cref="CertEnumConvert.TryConvertByName{TTarget}"/>.
+    /// </remarks>
     public enum Cert_NameType
     {
-        /// <summary>
-        /// Values are implicit: Number = 0, DateTime = 1, CertNumber = 2, Free = 3. This set
-        /// differs from the other modules' naming enums, so values cannot be cast across modules
-        /// without checking.
-        /// </summary>
-        Number,
-        DateTime,
-        CertNumber,
-        Free
+        Number = 0,
+        DateTime = 1,
+        CertNumber = 2,
+        Free = 3
     }
     
     /// <summary>
     /// 证照扫描 保存格式
     /// </summary>
+    /// <remarks>
+    /// The numbers are not the same as in Invoice_Format, where Excel = 2 and Excel_JPG = 3.
+    /// Converting between the two by number mixes them up, so convert by name with
+    /// <see cref="CertEnumConvert.TryConvertByName{TTarget}"/>. Do not renumber to match.
+    /// </remarks>
     public enum Cert_Format
     {
-        /// <summary>
-        /// The order here is not the same as in Invoice_Format, where Excel = 2 and Excel_JPG = 3.
-        /// Here Excel_JPG = 2 and Excel = 3. Converting between the two by number mixes them up, so
-        /// convert by name.
-        /// </summary>
-        JPG,
-        PNG,
-        Excel_JPG,
-        Excel
+        JPG = 0,
+        PNG = 1,
+        Excel_JPG = 2,
+        Excel = 3
     }
     /// <summary>
     /// 证照扫描 颜色模式
@@ -41,15 +41,15 @@
         /// <summary>
         /// 原彩色模式
         /// </summary>
-        OriginalColor,
+        OriginalColor = 0,
         /// <summary>
         /// 灰度模式
         /// </summary>
-        Gray,
+        Gray = 1,
         /// <summary>
         /// 二值化模式
         /// </summary>
-        Binary
+        Binary = 2
     }
     /// <summary>
     /// 证照扫描 裁切方式
@@ -59,15 +59,15 @@
         /// <summary>
         /// 裁切模式 不要裁切
         /// </summary>
-        NoCut,
+        NoCut = 0,
         /// <summary>
         /// 自动裁切
         /// </summary>
-        AutoCut,
+        AutoCut = 1,
         /// <summary>
         /// 手动裁切
         /// </summary>
-        ManualCut,
+        ManualCut = 2,
     }
     /// <summary>
     /// 证照扫描 区域类型
@@ -77,15 +77,15 @@
         /// <summary>
         /// 中国大陆
         /// </summary>
-        China,
+        China = 0,
         /// <summary>
         /// 香港
         /// </summary>
-        Hongkong,
+        Hongkong = 1,
         /// <summary>
         /// 台湾
         /// </summary>
-        Taiwan
+        Taiwan = 2
     }
     /// <summary>
     /// 证照扫描 证件类型
@@ -95,11 +95,11 @@
         /// <summary>
         /// 身份证
         /// </summary>
-        ID,
+        ID = 0,
         /// <summary>
         /// 户口本
         /// </summary>
-        FamilyBook
+        FamilyBook = 1
     }
     /// <summary>
     /// 证照扫描 Excel模板类型
@@ -109,38 +109,64 @@
         /// <summary>
         /// 名片
         /// </summary>
-        DefaultXsl,
+        DefaultXsl = 0,
         /// <summary>
         /// 员工信息登记表
         /// </summary>
-        EmployeeXsl,
+        EmployeeXsl = 1,
         /// <summary>
         /// 行驶证
         /// </summary>
-        DriverXsl,
+        DriverXsl = 2,
         /// <summary>
         /// 简历
         /// </summary>
-        ResumeXsl,
+        ResumeXsl = 3,
         /// <summary>
         /// 营业执照
         /// </summary>
-        CompanyXsl,
+        CompanyXsl = 4,
         /// <summary>
         /// 银行卡
         /// </summary>
-        ApplyXsl,
+        ApplyXsl = 5,
         /// <summary>
         /// 学生证
         /// </summary>
-        SchoolXsl,
+        SchoolXsl = 6,
         /// <summary>
         /// 书名识别
         /// </summary>
-        BooksXsl,
+        BooksXsl = 7,
         /// <summary>
         /// 药品名识别
         /// </summary>
-        MedicineXsl
+        MedicineXsl = 8
+    }
+    /// <summary>
+    /// 证照扫描 枚举按名称转换
+    /// </summary>
+    public static class CertEnumConvert
+    {
+        /// <summary>
+        /// Finds the member of another enum that has the same name as source. Works to and from
+        /// the enums of other modules; the numbers are never compared.
+        /// </summary>
+        /// <param name="source">The value to convert.</param>
+        /// <param name="target">The member of the same name. When the result is false this is the
+        /// zero value, which may be a valid member, so check the result first.</param>
+        /// <returns>False when source has no name or the target enum has no such member.</returns>
+        public static bool TryConvertByName<TTarget>(Enum source, out TTarget target)
+            where TTarget : struct
+        {
+            target = default(TTarget);
+            string name = Enum.GetName(source.GetType(), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+            target = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
     }
 }
